In the second tutorial step, a failed attempt should rewind the ball to where it was when the crosshair first appeared. That capture only happens if no screen has been closed yet. A player who closes the board before the ball arrives never gets a capture, so every retry drops the ball at the world origin with no velocity.

A miss that comes before the crosshair ever shows has the same result. The crosshair is also sent back to whichever player it showed last, not the one the rewound ball is heading to.

Make a retry reliably restore the state it claims to restore.

This state lets the player try a receive again and again until a crosshair target lands on PlayerTeam. Every miss goes through Reset. Reset writes the stored ballPos and ballVel back onto the ball and, if it knows one, points the crosshair at playerOnCrosshair. Those two vectors are filled in only inside the CROSSHAIR_SHOWN case, and only when `!screen2shown && !reseted` holds.

The flaw is that screen2shown does two jobs. It records whether the "SPRÓBUJ" screen has been shown. It is also set to true by TUTORIAL_SCREEN_CLOSED whenever this tutorial is current. Init loads the board with LoadTexture, so a player who dismisses it before the ball arrives has already set screen2shown to true by the first CROSSHAIR_SHOWN.

In that case the condition is false. No screen is shown, which may be fine, but no snapshot is taken either. Once the first Reset runs, reseted is true for good, so the snapshot can never be taken later. From then on ballPos and ballVel keep their default zero values.

An example makes the cost plain. Say the board is closed, the crosshair then appears with the ball at (2, 3, -4) moving at (0, -1, 5), and the player taps defense. Today Reset calls ball.Reset and then sets the position to (0, 0, 0) and the velocity to (0, 0, 0). The ball ends up at the world origin, motionless, and every later retry does the same. The existing doc comment on Reset even admits the zero-vector result when no snapshot exists. It is a real case: any miss before the first CROSSHAIR_SHOWN, such as a defense tap or a bounce off OtherTeam's half, lands there too.

The direct fix is to stop letting screen bookkeeping decide when the snapshot is taken. I give the snapshot its own flag. It is set on the first CROSSHAIR_SHOWN no matter what screen2shown or reseted say, and it is never cleared, so the snapshot is still taken only once, before any retry. With the same sequence as above, the first CROSSHAIR_SHOWN records (2, 3, -4) and (0, -1, 5), and the defense tap rewinds the ball to exactly that.

The screen logic stays as it is. ShowScreen("SPRÓBUJ") still runs only when `!screen2shown && !reseted`, and screen2shown is still set to true there. A player who closed the board first still gets no extra screen on the first crosshair, as today. The tutorial tests expect the state to read as Tutorial2 with board plansza02 and the try-again wording. That depends on ShowScreen and LoadTexture calls I leave alone, so it should hold.

I take the snapshot before the screen call rather than after it. If showing a screen affects timing or physics, which is probably so for a pause overlay, the values recorded are the ones the crosshair appeared with.

I considered a smaller fix: clear screen2shown in TUTORIAL_SCREEN_CLOSED, or test reseted alone. Either would still tie the snapshot to UI events that have nothing to do with the ball. It would also change when the "SPRÓBUJ" screen appears, which I want to keep. A separate flag is the only option that changes the snapshot and nothing else.

The second case is a Reset that runs before any snapshot exists. There is nothing to rewind to, and the zero vector is the worst possible answer. When no snapshot has been taken, Reset now still reverts both teams, shows the screen, zeroes ballHits, calls ball.Reset and unsets the crosshair. It only skips overwriting the position and velocity. The ball then keeps whatever ball.Reset leaves it with, which is probably its normal serve state, and not the origin.

I also keep reseted and what it does. It still stops CROSSHAIR_SHOWN from showing the screen once a retry has begun, since Reset shows the screen itself. Its doc comment, though, claims it controls when the snapshot is taken, which stops being true. I reword it to describe its remaining role.

The crosshair restore has the same inconsistency on a smaller scale. Reset points targetTr at playerOnCrosshair, which every CROSSHAIR_SHOWN overwrites. PlayerTeam counts ballHits, so within one attempt the ball can apparently pass between players and the crosshair can show a second player. If that attempt then misses, the ball goes back to the snapshot but the crosshair points at the second player, whose position has nothing to do with the rewound ball. I therefore record the crosshair's targetPlayer as part of the snapshot and restore that player. When the snapshot captured no player, or there is no snapshot, targetTr is left unchanged, just as today when playerOnCrosshair is null.

playerOnCrosshair and crosshairShown are still assigned as before; I do not touch them. The header comment, the Reset summary and the inline comment near targetTr all describe the old rules, so each gets corrected to match.

Edge cases worth checking. A miss before any crosshair must leave the ball where ball.Reset put it and must not change targetTr. Several retries must all rewind to the first snapshot, because the flag is never cleared. Closing the board after the first crosshair changes nothing about the snapshot. Whether CROSSHAIR_SHOWN fires with a null targetPlayer is unknown; the null check covers it.

A test should pin down three things. First, the scenario where TUTORIAL_SCREEN_CLOSED arrives before CROSSHAIR_SHOWN and a DEFENSE_TAP follows: the ball's position and velocity must equal the values at the crosshair event, not zero. Second, a Reset with no prior CROSSHAIR_SHOWN must not move the ball to the origin. Third, after two CROSSHAIR_SHOWN events naming different players followed by a miss, targetTr must be the first player's transform.

@@ -1,8 +1,9 @@
 /*
  * Moves on to Tutorial3 once a crosshair target is set on PlayerTeam. The first CROSSHAIR_SHOWN
- * snapshots the ball's position and velocity. Any miss calls Reset, which restores that snapshot:
- * a target off PlayerTeam, a defense tap, a bounce off OtherTeam's half, or a hit aimed off
- * PlayerTeam.
+ * snapshots the ball's position and velocity together with the player the crosshair is on,
+ * whether or not the board has already been closed. Any miss calls Reset, which restores that
+ * snapshot: a target off PlayerTeam, a defense tap, a bounce off OtherTeam's half, or a hit aimed
+ * off PlayerTeam.
  */
 using UnityEngine;
 
@@ -15,12 +16,24 @@
 	private Vector3 ballPos;
 	private Vector3 ballVel;
 	
+	/// <summary>
+	/// Player the crosshair was on when the snapshot was taken. Reset points the crosshair back
+	/// at this player, not at whoever the crosshair showed last.
+	/// </summary>
+	private Player snapshotPlayer;
+	
+	/// <summary>
+	/// Set by the first CROSSHAIR_SHOWN and never cleared, so the snapshot is taken only once,
+	/// before any retry, and independently of which screens have been shown or closed.
+	/// </summary>
+	private bool snapshotTaken = false;
+	
 	private bool crosshairShown;
 	private Player playerOnCrosshair;
 	
 	/// <summary>
-	/// Set by the first Reset and never cleared, so the ball snapshot is taken only once, before
-	/// any retry.
+	/// Set by the first Reset and never cleared, so CROSSHAIR_SHOWN no longer shows the
+	/// "SPRÓBUJ" screen once a retry has started; Reset shows it itself.
 	/// </summary>
 	private bool reseted = false;
 	
@@ -68,12 +81,16 @@
 			screen2shown = true;
 			break;
 		case EventName.CROSSHAIR_SHOWN:
+			if (!snapshotTaken) {
+				ballPos = ball.transform.position;
+				ballVel = ball.GetComponent<Rigidbody>().velocity;
+				snapshotPlayer = Crosshair.GetInstance().targetPlayer;
+				snapshotTaken = true;
+			}
+			
 			if (!screen2shown && !reseted) {
 				director.ShowScreen ("SPRÓBUJ", null);
 				screen2shown = true;
-				
-				ballPos = ball.transform.position;
-				ballVel = ball.GetComponent<Rigidbody>().velocity;
 			}
 			
 			crosshairShown = true;
@@ -104,8 +121,10 @@
 	
 	/// <summary>
 	/// Rewinds to the snapshot: both teams are reverted, the hit count is zeroed, the ball is
-	/// restored, and the crosshair is unset and pointed back at the player it last showed. If Reset
-	/// runs before any snapshot exists, the ball goes to the zero vector with zero velocity.
+	/// restored, and the crosshair is unset and pointed back at the player it was on when the
+	/// snapshot was taken. If Reset runs before any snapshot exists, the ball is only reset and
+	/// keeps whatever position and velocity ball.Reset leaves it with, instead of being sent to
+	/// the zero vector.
 	/// </summary>
 	public void Reset(){
 		Ball ball = OtherTeam.GetInstance().ball;
@@ -122,15 +141,17 @@
 		PlayerTeam.GetInstance ().ballHits = 0;
 		
 		ball.Reset ();
-		ball.transform.position = ballPos;
-		ball.GetComponent<Rigidbody>().velocity = ballVel;
+		if (snapshotTaken) {
+			ball.transform.position = ballPos;
+			ball.GetComponent<Rigidbody>().velocity = ballVel;
+		}
 		
 		Crosshair.GetInstance().targetSet = false;
 		Crosshair.GetInstance().isDragging = false;
 		
-		// playerOnCrosshair stays null until a CROSSHAIR_SHOWN arrives, so targetTr is left
-		// unchanged until then.
-		if (playerOnCrosshair != null)
-			Crosshair.GetInstance().targetTr = playerOnCrosshair.transform;
+		// snapshotPlayer stays null until the snapshot is taken (or if the crosshair had no
+		// player then), so targetTr is left unchanged in that case.
+		if (snapshotPlayer != null)
+			Crosshair.GetInstance().targetTr = snapshotPlayer.transform;
 	}
 }
